The elapsed-time counter can only be started, restored or stopped. A user who steps away has no way to hold the count and carry on later: stopping throws the count away, and restarting begins again at zero. A pause and resume is wanted that freezes the shown time and continues from the same value. Time spent paused must not count, including when the count is recomputed after the app comes back from the background. Listeners should be able to tell whether the count is currently paused.

Today the service keeps a nullable `SecondsElapsed` that a one-second `System.Timers.Timer` bumps on every tick, and a `_timerStartTime` recorded by `StartTimer` or `RestoreTimer`. The only ways to halt ticking are `StopTimer`, `Dispose` and the app going to the background. `StopTimer` clears both the count and the start time. Going to the background only stops the timer, and on return the count is recomputed as wall-clock time since `_timerStartTime`. There is no state between running and stopped.

That second path is why a pause cannot be bolted on from outside. Suppose a caller stopped ticking some other way while keeping the start time. The next return from the background would still compute `DateTime.Now - _timerStartTime.Value` and restart the timer. The paused minutes would come back into the count and ticking would resume on its own. Pausing has to be known to the service itself.

My plan is to track three pieces of state next to `_timerStartTime`. The first is a flag `_isPaused`. The second is `_pausedAt`, the moment the current pause began. The third is `_pausedDuration`, the total time spent in earlier, finished pauses since the count began. The flag is exposed as a read-only `IsPaused` property. I update it through the existing `SetField` helper so `PropertyChanged` fires with `nameof(IsPaused)` only when the value really changes. `SetField` has been sitting unused, and it does exactly what this needs.

`PauseTimer` does nothing when no count is active, which means `_timerStartTime` is null, or when the count is already paused. Otherwise it stops the timer, records `_pausedAt = DateTime.Now` and sets the flag. It leaves `SecondsElapsed` and `TimeString` alone, so the display freezes on the value last shown. `ResumeTimer` does nothing unless paused. If it is paused, it adds the span since `_pausedAt` to `_pausedDuration`, clears `_pausedAt`, drops the flag, and starts the timer again.

I considered a simpler approach: on resume, move `_timerStartTime` forward by the paused span and keep no separate duration. That avoids a field, but it quietly changes the meaning of `_timerStartTime`. `RestoreTimer` takes that value as a real moment the caller supplied, and other parts of the program probably persist it to restore a session later. Keeping the start time untouched and subtracting an explicit paused total is more honest. It also keeps the recorded start time meaningful.

Resuming needs to know whether the app is in the background. If `ResumeTimer` started the timer while backgrounded, the service would tick in the background, which the existing design avoids. So I keep the provider passed to the constructor in a `_backgroundStatusProvider` field. `ResumeTimer` restarts ticking only when `IsRunningInBackground` is false. If it is true, the flag still drops and the paused span is still banked. The normal return-from-background path then recomputes the count and starts the timer.

The background handler changes in two ways. When the app goes to the background, it still just stops the timer, as now. When the app comes back and the count is paused, the handler returns early. It neither recomputes nor restarts, so the frozen value and the stopped timer stay that way until `ResumeTimer`. When the app comes back and the count is not paused, the handler now computes `DateTime.Now - _timerStartTime.Value - _pausedDuration`. This case covers a pause that was resumed while backgrounded, as well as earlier pauses in the same count.

Here is one example. A count starts at 10:00:00, is paused for 30 seconds somewhere in between, and the app returns from the background at 10:02:05. The present lines give 125, shown as 00:02:05. The new lines give 125 − 30 = 95, shown as 00:01:35. The comment in the handler describes the old 125 case, so I rewrite it to this example. Without any pause, `_pausedDuration` is `TimeSpan.Zero` and the result is the old 125.

A second example is pause, background, return. A count shows 00:00:40 and is paused, the app is backgrounded for a minute, and then it comes back. The present handler has no notion of pause, so it would recompute to about 100 and start ticking. The new handler sees `_isPaused`, returns early, and the display still reads 00:00:40. When the user later resumes after a total pause of, say, 90 seconds, `_pausedDuration` becomes 90 seconds. Ticking continues from 40. Any later recompute subtracts those 90 seconds.

There is also a race in the tick handler. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and a tick already queued can still run after `Stop`. Without a guard, a pause could show one extra second. So the lambda returns early while `_isPaused` is set. I update its comment so it no longer claims the null case is the only one that updates nothing. This is not full thread safety, and the class never claimed that. It only prevents the visible off-by-one right after pausing.

`StartTimer`, `RestoreTimer` and `StopTimer` all begin a fresh count or end the current one. Any pause state left from before would corrupt the next recompute. For example, a stale `_pausedDuration` would be subtracted from a brand-new start time. A leftover flag would block ticking forever. So each of them calls a small `ClearPauseState` helper. It nulls `_pausedAt`, zeroes `_pausedDuration`, and sets the flag to false through `SetField`, which raises `PropertyChanged` for `IsPaused` only if it was set. In `StopTimer` I call it before `ResetTimer`, so ordering against the existing resets does not matter. The existing behaviour of `RestoreTimer`, with its count set at once and `TimeString` waiting for the next tick, stays as it is. That is not what this task is about.

I also update the header comment. It should say that a count can be paused and resumed, and that paused time is left out both of ticking and of the recompute after returning from the background. Otherwise it would describe the recompute as plain time since start, which is no longer true.

The service is registered as a transient `ITimerService`, and that interface is defined elsewhere. The new members live on the class, so consumers that hold the interface cannot reach them until the interface gains them too. That still has to be done separately. Nothing existing changes for current callers. `StartTimer`, `RestoreTimer`, `StopTimer`, `TimeString`, `SecondsElapsed` and `TimeChanged` behave as before whenever no pause is used.

Tests should pin down several things. Pausing freezes `SecondsElapsed` and `TimeString` across further timer intervals. Resuming continues from the frozen value rather than from zero or from wall-clock time. A return from the background while paused neither changes the count nor restarts ticking. A return from the background after a resume subtracts the paused span. Start, restore and stop each clear the paused state and raise `IsPaused` changes only on a real transition. Pausing with no active count, and resuming when not paused, change nothing and raise nothing.

@@ -2,8 +2,10 @@
  * Counts elapsed seconds with a one-second System.Timers.Timer, formats them as an hh:mm:ss
  * string, and announces each change through PropertyChanged and TimeChanged. StartTimer counts
  * from zero and records the start time, RestoreTimer resumes from a given earlier time, and
- * StopTimer clears both. While the app runs in the background ticking stops; on return the count
- * is recomputed from the recorded start time, so the seconds spent in the background still count.
+ * StopTimer clears both. PauseTimer freezes an active count and ResumeTimer continues it from the
+ * same value; time spent paused is never counted. While the app runs in the background ticking
+ * stops; on return an unpaused count is recomputed from the recorded start time minus the time
+ * spent paused, so the seconds spent in the background still count. A paused count stays frozen.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,17 +27,27 @@
 
         public string TimeString { get; private set; } = null!;
         public long? SecondsElapsed { get; private set; }
+        public bool IsPaused => _isPaused;
 
         private TimeSpan ElapsedTime { get; set; }
         private readonly Timer _timer;
+        private readonly IBackgroundStatusProvider _backgroundStatusProvider;
         private bool _disposed;
         private DateTime? _timerStartTime;
+        private bool _isPaused;
+        private DateTime? _pausedAt;
+        private TimeSpan _pausedDuration = TimeSpan.Zero;
 
         public TimerService([NotNull]IBackgroundStatusProvider backgroundStatusProvider)
         {
+            _backgroundStatusProvider = backgroundStatusProvider;
             _timer = new Timer(1000);
             _timer.Elapsed += (_, _) =>
             {
+                // A tick that was already queued when the count was paused updates nothing.
+                if (_isPaused)
+                    return;
+
                 // Adding one to a null count leaves it null, so a tick with no active count
                 // updates nothing.
                 SecondsElapsed += 1;
@@ -50,11 +62,15 @@
                     return;
                 }
 
+                // A paused count stays frozen and the timer stays stopped until ResumeTimer.
+                if (_isPaused)
+                    return;
+
                 if (_timerStartTime.HasValue)
                 {
-                    // Example: started at 10:00:00 and brought back at 10:02:05, this gives 125,
-                    // shown as 00:02:05.
-                    SecondsElapsed = (long)(DateTime.Now - _timerStartTime.Value).TotalSeconds;
+                    // Example: started at 10:00:00, paused for 30 seconds in between and brought
+                    // back at 10:02:05, this gives 95, shown as 00:01:35.
+                    SecondsElapsed = (long)(DateTime.Now - _timerStartTime.Value - _pausedDuration).TotalSeconds;
                     SetTimeString();
                 }
 
@@ -65,6 +81,7 @@
         public void RestoreTimer(DateTime dateTime)
         {
             ResetTimer();
+            ClearPauseState();
             // A time 90 seconds ago gives a count of 90 at once, but TimeString stays "00:00:00"
             // until the next tick sets 91.
             SecondsElapsed = (long)DateTime.Now.Subtract(dateTime).TotalSeconds;
@@ -88,6 +105,7 @@
         public void StartTimer()
         {
             ResetTimer();
+            ClearPauseState();
 
             SecondsElapsed = 0;
             _timerStartTime = DateTime.Now;
@@ -99,7 +117,41 @@
             _timer.Stop();
             _timerStartTime = null;
             SecondsElapsed = null;
+            ClearPauseState();
             ResetTimer();
+        }
+
+        /// <summary>
+        /// Freezes the running count. Ticks stop and the time spent paused is left out of the count,
+        /// including when it is recomputed after the app returns from the background.
+        /// Does nothing when no count is active or the count is already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!_timerStartTime.HasValue || _isPaused)
+                return;
+
+            _timer.Stop();
+            _pausedAt = DateTime.Now;
+            SetField(ref _isPaused, true, nameof(IsPaused));
+        }
+
+        /// <summary>
+        /// Continues a paused count from the value it was frozen at. Ticking restarts at once in the
+        /// foreground; in the background it restarts when the app returns. Does nothing when not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!_isPaused)
+                return;
+
+            if (_pausedAt.HasValue)
+                _pausedDuration += DateTime.Now - _pausedAt.Value;
+            _pausedAt = null;
+            SetField(ref _isPaused, false, nameof(IsPaused));
+
+            if (!_backgroundStatusProvider.IsRunningInBackground)
+                _timer.Start();
         }
 
         public void Dispose()
@@ -137,5 +189,16 @@
         /// This sets the display back to zero without raising PropertyChanged or TimeChanged.
         /// </summary>
         private void ResetTimer() => TimeString = "00:00:00";
+
+        /// <summary>
+        /// Forgets any pause, so a new or ended count starts with no paused time.
+        /// Raises PropertyChanged for IsPaused only when the count was paused.
+        /// </summary>
+        private void ClearPauseState()
+        {
+            _pausedAt = null;
+            _pausedDuration = TimeSpan.Zero;
+            SetField(ref _isPaused, false, nameof(IsPaused));
+        }
     }
 }
